Each property setter in AppContext announces its change with a hand-typed string. If that string is misspelled, or the property is renamed without it, the code still compiles and anything bound to the property silently stops refreshing. The setters also squeeze storing the value and raising the event onto one line, although that order matters to subscribers.

We want a wrong name in these setters to fail the build, and the two steps to be easy to tell apart. Nothing should change for callers: same property names, same event names, same order, and a notification on every assignment, even a repeated value.

Every setter in AppContext does the same two things: it assigns the backing field, then calls OnPropertyChanged with the property's name as a string literal. That literal is the only link between the setter and the bindings that depend on it. The comment in LoaderVisibility admits the weakness outright: each string must match its property exactly, and a misspelled one leaves bindings stale with no error. A rule that the compiler could enforce is being enforced by a comment.

The cause is simply that a string literal means nothing to the compiler. If someone types "FirstActiveDictionay" in the FirstActiveDictionary setter, it compiles, the field is stored correctly, and the event goes out under a name that no listener recognises. Reading the property directly still gives the right value, so the fault only shows as a part of the window that does not refresh. The same happens if a property is renamed and its literal is overlooked. There are nine such literals, all typed by hand.

The language already has the right tool. The nameof operator takes the identifier and yields its name as a compile-time constant, so the misspelling above becomes a build error, and a rename refactoring carries the argument along with the property. It needs no import. It also asks for no newer compiler than the class needs today, because OnPropertyChanged already uses the null-conditional call, which arrived in the same language version, C# 6.

I consider letting OnPropertyChanged fill in the name itself through a caller-name attribute on its parameter. That makes the setters shorter, but it hides which name is sent, and a call made from some other method would quietly announce that method's name instead of a property's. In a class whose listeners select by name, I prefer the name to stand at the call. A plain nameof argument also leaves the signature of OnPropertyChanged as it is.

The other candidate is a generic helper that takes the field by reference, stores the value and raises the event. Helpers of that shape usually compare the old and new values first and skip the event when they are equal, and that would be wrong here: the class comment says the event is raised even when the value is unchanged, and the comment at NumNotifications says that a listener rebuilds on every assignment. A helper without the comparison would work, but it invites somebody to add one later. Keeping the assignment and the call in each setter avoids that.

Since every one of these setters has to be touched anyway, I also give the two statements a line each. At present the store and the raise share one line with both braces, and the order is easy to overlook even though it is the whole contract: a handler runs inside the call to OnPropertyChanged and must read the new value. With one statement per line the order is visible at a glance, and a breakpoint can sit on the raise alone. The getters are single returns and stay as they are.

Take an ordinary assignment, NumNotifications = 3. Today the field becomes 3 and then the event is raised with the name "NumNotifications". Afterwards the field becomes 3 and the event is raised with nameof(NumNotifications), which is the constant "NumNotifications". A second assignment of 3 raises the event a second time in both versions. The difference only appears on a mistake: the misspelled literal from before builds today, whereas nameof(FirstActiveDictionay) does not, because no such identifier exists.

For callers nothing moves. App assigns NumActiveDictionaries, FirstActiveDictionary, SecondActiveDictionary, NumNotifications and IsTab through ordinary setters, and those keep their names and types. No comparison and no thread switch is introduced, so handlers still run on the thread that made the assignment, as the class comment describes.

The protection has limits, and the comments should state them. The nameof operator proves that the identifier exists, not that it is the right one: nameof(IsTab) inside the IsHover setter would compile happily. Nor does it reach names held as text elsewhere, such as binding paths in XAML or a listener that compares against a literal. Renaming a property therefore still calls for a search through those places.

Two comments follow from that. The one in LoaderVisibility, about a misspelled string giving no error, becomes false and has to describe the remaining risk, which is naming the wrong property. The class comment should say where the names now come from and what stays unchecked. I also put a short summary on OnPropertyChanged, because the next person to add a property will probably copy its call, and the method still accepts any string.

A useful test subscribes to PropertyChanged, assigns each of the nine properties once, and checks that the event carries the expected name, with the expectation written as literal text so that an accidental rename is caught as well. Inside the handler it should read the property and find the new value, which pins the order of store and raise. One further case should assign the same count to NumNotifications twice and expect two events, so that nobody later adds an equality check without noticing what depends on its absence.

@@ -3,7 +3,9 @@
  * PropertyChanged with the property's name, so that bindings and subscribers read the new value.
  * The event is raised even when the value is unchanged. Handlers run on whichever thread did the
  * assignment. Listeners pick out what they need by name, as the home view does with
- * "NumNotifications".
+ * "NumNotifications". The setters take each name from nameof, so the compiler checks it there.
+ * Names written as text elsewhere, such as binding paths in XAML, are not checked and have to be
+ * updated by hand when a property is renamed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,10 @@
         private bool m_isHover;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Callers store the new value first, then pass nameof(property).
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call makes raising the event with no subscriber do nothing.
@@ -42,19 +48,31 @@
         public Visibility LoaderVisibility
         {
             get { return m_loaderVisibility; }
-            // Each name string must match its property exactly; a misspelled one leaves bindings
-            // on that property stale with no error.
-            set { m_loaderVisibility = value; OnPropertyChanged("LoaderVisibility"); }
+            // Each setter must name its own property: nameof rejects a misspelled name, but naming
+            // another property compiles and leaves bindings on this one stale.
+            set
+            {
+                m_loaderVisibility = value;
+                OnPropertyChanged(nameof(LoaderVisibility));
+            }
         }
         public bool IsAppInited
         {
             get { return m_isAppInited; }
-            set { m_isAppInited = value; OnPropertyChanged("IsAppInited"); }
+            set
+            {
+                m_isAppInited = value;
+                OnPropertyChanged(nameof(IsAppInited));
+            }
         }
         public bool IsTab
         {
             get { return m_isTab; }
-            set { m_isTab = value; OnPropertyChanged("IsTab"); }
+            set
+            {
+                m_isTab = value;
+                OnPropertyChanged(nameof(IsTab));
+            }
         }
 
         // Dictionaries
@@ -62,17 +80,29 @@
         public int NumActiveDictionaries
         {
             get { return m_numActiveDictionaries; }
-            set { m_numActiveDictionaries = value; OnPropertyChanged("NumActiveDictionaries"); }
+            set
+            {
+                m_numActiveDictionaries = value;
+                OnPropertyChanged(nameof(NumActiveDictionaries));
+            }
         }
         public string FirstActiveDictionary
         {
             get { return m_firstActiveDictionary; }
-            set { m_firstActiveDictionary = value; OnPropertyChanged("FirstActiveDictionary"); }
+            set
+            {
+                m_firstActiveDictionary = value;
+                OnPropertyChanged(nameof(FirstActiveDictionary));
+            }
         }
         public string SecondActiveDictionary
         {
             get { return m_secondActiveDictionary; }
-            set { m_secondActiveDictionary = value; OnPropertyChanged("SecondActiveDictionary"); }
+            set
+            {
+                m_secondActiveDictionary = value;
+                OnPropertyChanged(nameof(SecondActiveDictionary));
+            }
         }
 
         // Notifications
@@ -82,7 +112,11 @@
             get { return m_numNotifications; }
             // Each assignment notifies, even one that repeats the current count, so a listener
             // that rebuilds on this name rebuilds every time.
-            set { m_numNotifications = value; OnPropertyChanged("NumNotifications"); }
+            set
+            {
+                m_numNotifications = value;
+                OnPropertyChanged(nameof(NumNotifications));
+            }
         }
 
         // Text view
@@ -90,12 +124,20 @@
         public bool IsActiveRefText
         {
             get { return m_isActiveRefText; }
-            set { m_isActiveRefText = value; OnPropertyChanged("IsActiveRefText"); }
+            set
+            {
+                m_isActiveRefText = value;
+                OnPropertyChanged(nameof(IsActiveRefText));
+            }
         }
         public bool IsHover
         {
             get { return m_isHover; }
-            set { m_isHover = value; OnPropertyChanged("IsHover"); }
+            set
+            {
+                m_isHover = value;
+                OnPropertyChanged(nameof(IsHover));
+            }
         }
     }
 }
